The timer class repeats the same catch-and-log block in four places. The tick handler has one around the whole pass and one around each callback, and registration and removal have one each. Every copy calls the application's error log with the exception message, so any future change to how this class reports failures has to be made four times and can easily drift. I want that handling to live in one place, with the tick loop and the two registration methods shorter and easier to read. Nothing that callers or the log can see should change.

Today the class guards its work with four try/catch pairs, and they are identical. Each one catches Exception and passes err.Message to APP.Proc.obj.errlog.WriteErrorLog. Two sit in dispatcherTimer_Tick: an outer one around the foreach over funclist, and an inner one around entry.Key(). The other two sit in Rgst, around funclist.Add, and in Remove, around funclist.Remove. The guarded statement differs in each case, but the handling never does.

This repetition costs something real in the tick handler. The loop that decides when a callback is due, and that reschedules it, holds the interesting logic of the class, yet half of its lines are error plumbing nested two levels deep. The three scheduling lines (the strict comparison against DateTime.Now, the call, and the reschedule from DateTime.Now plus interval) are hard to pick out. In Rgst and Remove, one meaningful statement is wrapped in seven lines of boilerplate.

I plan to add one private method that takes an Action, runs it, and logs err.Message through the same errlog call when it throws. Every current catch site becomes a single call to that method. The tick handler passes the whole foreach as a lambda, and inside it passes the invocation of entry.Key as a second, nested call. Rgst and Remove pass their one-line dictionary operation. Action comes from System, which the file already imports, so no new using is needed.

I considered two other ways. The first is a helper that takes only the exception and writes the log line, leaving the try/catch at each site. That removes one line per site and keeps all the nesting, so the loop stays as hard to read as it is now. The second is to drop the inner try and let the outer one catch everything. That changes behaviour: a throwing callback would end the pass, the callbacks after it would not run, and its own due time would not be reset. The comment in the loop promises the opposite, so the two levels of guarding must stay. Only their spelling gets shorter.

The nesting matters for exactly that reason. The inner call wraps only entry.Key(), and entry.Value.time is reassigned after it returns, outside the guard. A callback that throws is still logged and still rescheduled from DateTime.Now plus its interval, and the loop goes on to the next entry. The outer call still catches what the loop itself can throw. For example, a callback that calls Rgst or Remove during the pass changes funclist while it is being enumerated, and the enumerator then throws InvalidOperationException on its next step. That exception reaches the outer guard, is logged, and ends the pass, as it does today. The lambda captures the foreach variable, but the lambda runs immediately inside the same iteration, so capture semantics play no part.

Rgst and Remove keep their comments directly above the single call. The comments stay true. Adding a delegate that is already a key still throws ArgumentException inside Dictionary.Add, and the helper catches and logs it, so the first registration's Detail and interval are kept. Remove on a missing key still returns false without throwing. The bool result is discarded now as before, because an expression lambda whose body is a method call converts to Action.

Here are two concrete cases. Suppose a caller runs Rgst(f, 100) and then Rgst(f, 500). Under both the current code and the new code, the first call stores a Detail with interval 100. The second throws inside Add, and the log receives the ArgumentException's message. f then runs at most about every 100 ms. Now suppose a tick finds callbacks a and b both due, and a throws with message "boom". The current code logs "boom", sets a's time to now plus a's interval, and runs b. The new code does the same three things in the same order, because the rescheduling line still follows the guarded call and b is reached by the same loop.

Nothing public changes. Start, Stop, Rgst, Remove, Detail and Callbackfunc keep their signatures, and the header comment still describes the behaviour. The call sites in the application's utility class, which create the timer and call Start and Stop, are unaffected. The log receives the same text at the same moments, and no exception escapes any public method that did not escape before.

A test for this should pin down the behaviour that the nesting protects. Register two callbacks with interval 0, where the first throws. Drive a tick and assert that the second still ran and that exactly one message was logged. Then confirm that on the following tick the throwing callback is due again. A second test should register the same delegate twice with different intervals and check that one error is logged and the first interval stays in effect. A third should call Remove with a delegate that was never registered and check that nothing is logged. Because the tick handler is private and the log sits behind a static path, these tests probably need to go through a running dispatcher or a test double for the error log. That still has to be checked.

After this change there is one guarded call site to maintain. The tick loop reads as scheduling logic, and Rgst and Remove each come down to their single dictionary operation.

@@ -34,7 +34,7 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            try
+            this.RunLogged(() =>
             {
                 foreach (var entry in this.funclist)
                 {
@@ -44,20 +44,24 @@
                     {
                         // A callback that throws is logged and, like any other, waits for its
                         // next due time; the callbacks after it still run.
-                        try
-                        {
-                            entry.Key();
-                        }
-                        catch (Exception err)
-                        {
-                            APP.Proc.obj.errlog.WriteErrorLog(err.Message);
-                        }
+                        this.RunLogged(() => entry.Key());
                         // Rescheduling counts from now, not from the old due time. A 1000 ms
                         // callback whose tick arrives 10 ms late next runs about 1010 ms after its
                         // previous due time.
                         entry.Value.time = DateTime.Now.AddMilliseconds(entry.Value.interval);
                     }
                 }
+            });
+        }
+        /// <summary>
+        /// Runs the action and writes the message of any exception it throws to the error log
+        /// instead of letting it escape.
+        /// </summary>
+        private void RunLogged(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception err)
             {
@@ -85,28 +89,14 @@
         /// </summary>
         public void Rgst(Callbackfunc func,Int32 _interval = 0)
         {
-            try
-            {
-                // Adding a callback that is already registered throws; the error is logged and the
-                // first interval is kept.
-                this.funclist.Add(func, new Detail { interval = _interval });
-            }
-            catch (Exception err)
-            {
-                APP.Proc.obj.errlog.WriteErrorLog(err.Message);
-            }
+            // Adding a callback that is already registered throws; the error is logged and the
+            // first interval is kept.
+            this.RunLogged(() => this.funclist.Add(func, new Detail { interval = _interval }));
         }
         public void Remove(Callbackfunc func)
         {
-            try
-            {
-                // Removing a callback that isn't registered does nothing.
-                this.funclist.Remove(func);
-            }
-            catch (Exception err)
-            {
-                APP.Proc.obj.errlog.WriteErrorLog(err.Message);
-            }
+            // Removing a callback that isn't registered does nothing.
+            this.RunLogged(() => this.funclist.Remove(func));
         }
     }
 }
